Failures in the report part content factory are hard to trace. Asking for an unregistered key raises an out-of-range error that never says which key was asked for. A registered type that cannot be constructed, or whose constructor throws, surfaces as a raw reflection exception without the key. A registry that throws during Init is not identified either. Each failure should name the key, type or registry involved and keep the underlying cause. An unknown key must stay an ArgumentOutOfRangeException; the other two cases should become InvalidOperationException. Successful registration and creation must behave as before.

Init loops over the registries and calls Register on each with the shared dictionary; Create looks a key up there and hands the type to Activator.CreateInstance. Both work with code that other people supply, so the likely faults are configuration faults: a registry never passed in, a registry that throws, or a registered type that cannot be built. In each case the method holds the one fact that would explain the fault and lets it go.

The unknown key is the plainest case. The throw uses the single-string constructor of ArgumentOutOfRangeException, which treats its string as the parameter name. Suppose Create is asked for "Gauge" and nothing has registered it. Today the exception has a null ActualValue and the platform's stock out-of-range text, so "Gauge" appears nowhere. With the three-argument constructor, ActualValue is "Gauge", the platform appends it to the message, and the text says that a registry adding the key has to reach Init first. The exception type and the string in the parameter-name position stay as they are.

I considered listing every registered key in that message and decided against it. The report part content converter calls Create with a type key, and that key probably comes from incoming data, so the error may travel back towards a client. Returning the key that was asked for tells the caller nothing new, while the full set of keys is more than the message needs.

The second case is construction. Say "Chart" maps to Demo.ChartContent, whose only constructor takes a string. Now a MissingMethodException leaves Create with no mention of "Chart". Afterwards the caller gets an InvalidOperationException reading "Report part content type 'Demo.ChartContent' registered for key 'Chart' could not be created: it must be a concrete type with an accessible public parameterless constructor.", with the MissingMethodException as its inner exception. InvalidOperationException suits this because the key is valid and it is the registration that is wrong; an argument exception would blame the caller.

I catch MemberAccessException because it is the base of MissingMethodException and is also what an abstract class produces. A constructor that throws arrives as TargetInvocationException, and there I pass on its InnerException instead of the wrapper. That puts the real fault one level down, exactly where it sits today for anyone reading InnerException. I do not catch every exception around the activation: a null type or an open generic one still fails with the platform's own argument exceptions. The conversion of the created object stays outside the try, so its behaviour does not move.

The third case is Init. The bootstrapper passes it a whole collection of registries, and when one throws, only the stack trace hints at which. Here I do catch Exception, since a registry can fail in any way and the handler only adds the registry's type name before throwing again. The name is read before the try, so a null entry in the collection still ends in a NullReferenceException as it does now. Init still stops at the first failure. Carrying on and gathering errors would let the application start with part of its content types missing, which is worse. Entries written by earlier registries remain in the dictionary, as today, and I want the summary comment to say so.

What a caller can notice is the exception type in the last two cases. Code that catches MissingMethodException or TargetInvocationException around Create, or a registry's own exception around Init, would no longer match. I think that is unlikely, but it still has to be checked in the converter and at startup.

Tests should pin an unknown key with its ActualValue, a type without a parameterless constructor, and a type whose constructor throws, checking key, type name and inner exception. Another should run Init with a throwing registry after a good one and confirm that the good one's key can still be created. A null key should keep raising ArgumentNullException, because ContainsKey still runs first.

@@ -30,23 +30,53 @@
 		}
 		/// <summary>
 		/// Every registry writes into the same dictionary that Create reads, so Init must run
-		/// before Create is asked for keys those registries add.
+		/// before Create is asked for keys those registries add. A registry that throws stops Init
+		/// with an InvalidOperationException naming that registry; entries already written by
+		/// earlier registries stay in the dictionary.
 		/// </summary>
 		public static void Init(System.Collections.Generic.IEnumerable<MelsaLor.Framework.CustomConfiguration.IReportPartContentRegistry> registries) {
 			foreach (MelsaLor.Framework.CustomConfiguration.IReportPartContentRegistry registry in registries) {
-				registry.Register(contentTypes);
+				// Read before the try, so the handler only reports faults raised by Register.
+				string registryName = registry.GetType().FullName;
+				try {
+					registry.Register(contentTypes);
+				}
+				catch (System.Exception ex) {
+					throw new System.InvalidOperationException(
+						string.Format("Report part content registry '{0}' failed to register its types.", registryName),
+						ex);
+				}
 			}
 		}
 		public static MelsaLor.Framework.Models.ReportDesigner.ReportPartContent Create(string typeKey) {
 			// An unknown key throws ArgumentOutOfRangeException; a null key makes
 			// ConcurrentDictionary throw ArgumentNullException first.
 			if (!contentTypes.ContainsKey(typeKey)) {
-				throw new System.ArgumentOutOfRangeException(A.i.tq(370));
+				throw new System.ArgumentOutOfRangeException(
+					A.i.tq(370),
+					typeKey,
+					"No report part content type is registered for this key. A registry that adds it must be passed to Init before Create is called.");
 			}
 			System.Type contentType = contentTypes[typeKey];
 			// Activator.CreateInstance needs a public parameterless constructor on the registered
-			// type and throws if there is none.
-			return A.rq.ght(System.Activator.CreateInstance(contentType));
+			// type. A failure here is a registration fault, so it is reported with key and type.
+			object instance;
+			try {
+				instance = System.Activator.CreateInstance(contentType);
+			}
+			catch (System.MemberAccessException ex) {
+				throw CreationFailure(typeKey, contentType, "it must be a concrete type with an accessible public parameterless constructor", ex);
+			}
+			catch (System.Reflection.TargetInvocationException ex) {
+				// The wrapper says nothing useful; the constructor's own exception is the cause.
+				throw CreationFailure(typeKey, contentType, "its constructor threw an exception", ex.InnerException);
+			}
+			return A.rq.ght(instance);
+		}
+		private static System.InvalidOperationException CreationFailure(string typeKey, System.Type contentType, string reason, System.Exception cause) {
+			return new System.InvalidOperationException(
+				string.Format("Report part content type '{0}' registered for key '{1}' could not be created: {2}.", contentType.FullName, typeKey, reason),
+				cause);
 		}
 	}
 	public static class TypeExtension {
